When saving an edited person fails, the grid and search list still show the rejected values as if they were saved. Later duplicate-code checks also use those unsaved values. After a failed edit, the window should show what is actually stored.

In the edit handler, the values from the form are written straight onto the selected Personnel_Tbl before Personnel_Tbl.Update is called. That object is the same one held in PersonnelList, which the grid and the search combo are bound to. If Update returns false, the handler only shows the failure message. If an exception is thrown after the assignments have started, for example by bool.Parse on a working-conditions Tag, by the work-calendar cast or by Update itself, the catch only reports it. In both cases the object keeps the rejected values. Take ID 7 with code 100, edited to code 120, where Update returns false. The grid now shows 120, although 100 is stored. A later edit giving another person code 120 is refused by the PersonnelList duplicate check (same code, different ID). An edit to 100 passes even though ID 7 still holds 100 in storage.

I could snapshot every field and restore it on failure. That means mirroring all thirteen assignments and keeping them in step with any future field. Reloading the list with Personnel_Tbl.SelectAll is simpler and always correct, and register already rebuilds the list this way after a successful insert. So I add a small reload helper that rebinds both the grid and cbxPersonnel. It catches its own errors the way the constructor's load does, so a second failure during recovery cannot escape the handler.

The reload should not run when nothing was changed. A code too large for int makes int.Parse throw before Pt is touched. Reloading then would only drop the grid selection, and the user would have to reselect the row just to fix the code. I raise a flag once Pt has been fetched. From that point on the only early exit is the duplicate-code return, which never reaches the catch. So the catch reloads only when the flag is set. On the false return from Update, the reload always runs.

After a reload the grid selection is cleared, while the form keeps what the user typed because EmptyFields is not called. The success path and all message texts stay as they are. A test should make Update return false after changing a name. It should then check that the grid shows the stored name and that the duplicate check is back on the stored code. A second test should check that an oversized code still leaves the selection in place.

@@ -191,12 +191,15 @@
                 return;
             }
 
+            bool MayBeChanged = false;
             try
             {
                 // Parsing sits inside the try, so a code too large for an int ends in the failure
                 // message instead of escaping the handler.
                 int Code = int.Parse(tbxCode.Text);
                 Personnel_Tbl Pt = dgrPersonnel.SelectedItem as Personnel_Tbl;
+                // From here on a failure may leave Pt already changed in memory.
+                MayBeChanged = true;
                 // The record's own ID is excluded, so keeping a person's existing code passes;
                 // editing ID 7 to code 120 is refused only if a different ID already has 120.
                 if (PersonnelList.Where(r => r.PersonnelCode == Code && r.ID != Pt.ID).FirstOrDefault() != null)
@@ -230,9 +233,34 @@
                     new PersianMessageBox().Show("عملیات با موفقیت انجام شد.", "پیام", PMBButtons.OK, PMBIcons.Information);
                 }
                 else
+                {
                     new PersianMessageBox().Show("عملیات ناموفق بود.", "خطا", PMBButtons.OK, PMBIcons.Error);
-            }
-            catch (Exception ex) { ErrorHandler.ErrorHandleCustomMessage(ex, "عملیات ناموفق بود."); }
+                    // Pt already holds the rejected values; reload so the grid shows what is stored.
+                    ReloadPersonnel();
+                }
+            }
+            catch (Exception ex)
+            {
+                ErrorHandler.ErrorHandleCustomMessage(ex, "عملیات ناموفق بود.");
+                if (MayBeChanged)
+                    ReloadPersonnel();
+            }
+        }
+
+        /// <summary>
+        /// Loads the personnel list again and rebinds the grid and the search combo, so a record
+        /// changed in memory by a failed edit shows its stored values again.
+        /// </summary>
+        private void ReloadPersonnel()
+        {
+            try
+            {
+                dgrPersonnel.ItemsSource = null;
+                PersonnelList = Personnel_Tbl.SelectAll();
+                dgrPersonnel.ItemsSource = PersonnelList;
+                cbxPersonnel.ItemsSource = PersonnelList;
+            }
+            catch (Exception ex) { ErrorHandler.ErrorHandle(ex, true); }
         }
 
         private void BtnDel_Click(object sender, RoutedEventArgs e)
